Saving a project's data definitions clears the whole table and writes every definition and key again, even when nothing is different. Changing one value therefore churns every row and gives every definition a new Id. Saving should write only what the new content requires. Definitions ahead of the first new, moved or renamed expression should keep their rows, and a change to the keys or values of one of them should touch only that definition's keys. The order in which definitions are read back must stay as it is, and a save must still succeed or fail as a whole.

SaveAsync turns the given definitions into entities, opens a transaction, calls ExecuteDeleteAsync on the whole DataDefinitions set and inserts all the entities. It never looks at what is already stored. The result is correct, but the cost and the churn follow the size of the project and not the size of the change. The Ids are also throwaway values, because every definition row is a new row after each save.

The obvious alternative is to match definitions by expression wherever they sit in the list. Reading sorts by Id, though, and that is the only record of order. If I keep the rows of a definition that has moved, it comes back in its old place. If a new definition belongs in the middle, its row gets a higher Id than the rows after it and it comes back last. So I can only keep rows as far as the stored sequence and the given sequence agree from the start. From the first differing expression onward, the rest has to be written anew.

Another option is to overwrite the stored rows position by position, including the expression. That keeps more Ids, but an Id then stops meaning the same definition once something is inserted near the top. It could also run into trouble when two expressions swap places, if the table has a unique index on them. Whether it has one still has to be checked, and I prefer a rule that does not depend on the answer. Comparing leading expressions is simple, and its worst case is the full rewrite that happens today.

Within a kept definition, the keys and values need their own comparison. I compare them as a sequence of key and value pairs, so a changed value, an added key, a dropped key and a different key order all count as a difference. When there is one, I replace the items of that definition only and leave the definition row alone. Updating single items would save a little more, but it brings back the ordering question one level down, and the item set of a single definition is probably small.

Take stored definitions A with x=1, B with y=2 and C with z=3, under Ids 1, 2 and 3. Saving the same list with x=5 today deletes all three definitions along with their items and inserts three of each, most likely under Ids 4, 5 and 6. With the new rule all three expressions match, so the definition rows stay at 1, 2 and 3. Only A's item differs, so one item goes and one comes in. Saving A, D, C instead matches only A: B and C are removed, D and C are inserted in that order behind A, and reading returns A, D, C. Saving the original list unchanged writes no rows at all.

The short cases follow from the same rule. An empty given list keeps nothing and removes every stored row. An empty table keeps nothing and inserts everything. A list that only grows at the end keeps all the old rows, and a list that only loses its tail removes just that tail. Duplicate expressions cause no ambiguity, because the comparison goes by position and not by lookup.

The transaction stays, but its reason changes. Today it ties an immediate bulk delete to a later insert. With tracked removals, SaveChangesAsync applies deletes and inserts together, but what it applies now depends on rows read a moment earlier, so the read belongs in the same transaction as the write. How two overlapping saves behave then depends on the provider's isolation, which is worth checking. The given definitions are still turned into entities before the first await, so later changes to them by the caller cannot slip into the comparison.

GetAllAsync and SaveAsync now have to agree on which rows exist and in what order, so I give them one shared query with the Include and the Id ordering. GetAllAsync still adds AsNoTracking, while SaveAsync needs tracking so that removals and new items are picked up. The Include also means that the items of removed definitions are loaded and deleted with them. The store is still built from a context factory and exposed as IProjectDataDefinitionStore, so nothing changes for the code that uses it.

Tests should pin down the Ids as well as the content. An identical second save leaves every definition Id as it was. A changed value leaves all definition Ids alone and reads back the new value. An insertion in the middle reads back in the given order, with the Ids before it unchanged. A shortened list, an empty list and a reordered list should each read back exactly as given, and no item rows should be left behind for definitions that are gone.

@@ -1,8 +1,8 @@
 /*
  * Maps data definitions to entities and back: ToEntity turns each key/value pair into an item row,
  * and ToModel fills the dictionary from those rows. GetAllAsync reads definitions with their
- * items, in Id order, and SaveAsync replaces all rows in one transaction. Each call opens its own
- * context from the factory.
+ * items, in Id order, and SaveAsync compares with the stored rows and writes what has to change,
+ * in one transaction. Each call opens its own context from the factory.
  */
 using Microsoft.EntityFrameworkCore;
 using SoldeNia.WPF.Features.DataDefinition;
@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Keeps the data definitions of a project in its database, one row per definition and one row per
-/// key of it.
+/// key of it. Saving keeps the rows of the leading definitions whose expressions still match.
 /// </summary>
 public sealed class EfCoreProjectDataDefinitionStore : IProjectDataDefinitionStore
 {
@@ -25,12 +25,9 @@
     public async Task<IReadOnlyList<DataDefinition>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-        // AsNoTracking suits entities that are only mapped and dropped, Include loads the item
-        // rows ToModel needs, and Id order keeps the result order stable.
-        var entities = await db.DataDefinitions
+        // AsNoTracking suits entities that are only mapped and dropped.
+        var entities = await InStoredOrder(db)
             .AsNoTracking()
-            .Include(x => x.Definitions)
-            .OrderBy(x => x.Id)
             .ToListAsync(cancellationToken);
 
         return entities.Select(ToModel).ToList();
@@ -42,15 +39,47 @@
         var entities = definitions.Select(ToEntity).ToList();
 
         await using var db = await dbContextFactory.CreateDbContextAsync(cancellationToken);
-        // ExecuteDeleteAsync runs at once, apart from SaveChanges, so the transaction makes delete
-        // and insert succeed or fail together; without it a failed insert would leave the table
-        // empty.
+        // What is written depends on what is read here, so both belong to one transaction.
         await using var transaction = await db.Database.BeginTransactionAsync(cancellationToken);
-        // Items go with their definition through the cascade delete.
-        await db.DataDefinitions.ExecuteDeleteAsync(cancellationToken);
-        db.DataDefinitions.AddRange(entities);
+        var stored = await InStoredOrder(db).ToListAsync(cancellationToken);
+        var kept = stored.Zip(entities)
+            .TakeWhile(pair => pair.First.Expression == pair.Second.Expression)
+            .ToList();
+        foreach (var (row, wanted) in kept)
+        {
+            if (!HasSameItems(row, wanted))
+            {
+                ReplaceItems(db, row, wanted);
+            }
+        }
+
+        // Definitions are read in Id order and new rows get higher Ids than the kept ones, so
+        // everything from the first differing expression on is written anew to keep the given order.
+        db.DataDefinitions.RemoveRange(stored.Skip(kept.Count));
+        db.DataDefinitions.AddRange(entities.Skip(kept.Count));
         await db.SaveChangesAsync(cancellationToken);
         await transaction.CommitAsync(cancellationToken);
+    }
+
+    // Reading and saving share this query, so a save compares against the order a read returns.
+    // Include loads the item rows that both of them need.
+    private static IQueryable<DataDefinitionEntity> InStoredOrder(ProjectDbContext db) =>
+        db.DataDefinitions
+            .Include(x => x.Definitions)
+            .OrderBy(x => x.Id);
+
+    // The order of the keys counts too, so a reordered dictionary is saved as given.
+    private static bool HasSameItems(DataDefinitionEntity row, DataDefinitionEntity wanted) =>
+        row.Definitions.Select(x => (x.Key, x.Value))
+            .SequenceEqual(wanted.Definitions.Select(x => (x.Key, x.Value)));
+
+    private static void ReplaceItems(ProjectDbContext db, DataDefinitionEntity row, DataDefinitionEntity wanted)
+    {
+        db.RemoveRange(row.Definitions.ToList());
+        foreach (var item in wanted.Definitions)
+        {
+            row.Definitions.Add(new DataDefinitionItemEntity { Key = item.Key, Value = item.Value, DataDefinition = row });
+        }
     }
 
     private static DataDefinitionEntity ToEntity(DataDefinition definition)
